The timer in TemplateComponent runs but is of no use to anyone. It waits a fixed 300 units, restarts, and tells nobody, and its time multiplier has no effect. It also counts from when the component is created, so one registered late runs out on its first tick.

Make it a working periodic timer. The interval and speed should be settable and carried to copies, speed changes should affect only time still to come, derived components should be able to react each time it runs out, and the number of completed intervals should be readable. Counting should begin at registration, with a way to start over. Keep 300 at normal speed as the default.

ProcessTick reads the engine time, subtracts _lastCallTime, and compares the result with _tickTime. When the interval has passed, the only thing it does is store a new _lastCallTime. No method is called and no count moves, so neither a derived component nor any other object can learn that the interval ended. The arithmetic works, but the result is thrown away.

The settings around it are equally idle. _tickTime is a private 300, so a derived component that wants a different rhythm has no way to ask for it. _timeMultiplier is declared without a value, which makes it 0, and the elapsed time calculation does not use it. If I simply multiplied by it as it stands, the timer would never run out, so its default has to become 1 at the same moment it starts to matter.

The starting point is wrong as well. _lastCallTime is set by a field initializer to the engine time plus one, so the clock starts at construction. Ticks arrive only after _OnRegister has added the callback. Take a component created at 1000 and registered at 5000, with its first tick at 5032. Today the elapsed value is 5032 minus 1001, which is 4031, well over 300, so the timer resets on the very first tick. That is harmless while nothing listens, but it would be a false signal once something does. Starting the clock at registration gives 32 on that tick, and nothing fires.

For the multiplier, the obvious step is to scale the existing difference between now and _lastCallTime. I reject that because it rewrites the past. Suppose the timer starts at 1000, runs at speed 1 until 1200, and then drops to 0.5. Scaling the whole difference gives about 100 just after the change, down from 200, and pushes the end out to 1600. Adding up each step at the speed in force when it passes keeps the 200 and needs another 200 engine units for the remaining 100, ending at 1400. It also makes a multiplier of 0 behave as a pause that keeps its progress.

So _elapsedTime becomes a running sum and _gameTime becomes the engine time of the previous tick. _lastCallTime then has no role left, and its comment about a negative first value goes with it. The first interval therefore loses the extra unit: a timer started at 1000 with the default interval runs out at 1300 if a tick lands there, where the present lines give 299 at 1300 and need 1301. That agrees with the example in the existing comment, which counts from 1000 to 1300.

I considered using dt instead of engine time. The parameter is documented as seconds, while the interval is compared in the units of TorqueTime, so switching would silently change what 300 means. Staying with engine time keeps that default meaningful and makes the size of a step the engine time that passed since the previous tick.

On running out, I set the sum back to zero and do not carry the overshoot. The present code also restarts from the tick on which it notices the end, and carrying the remainder could produce a run of signals on successive ticks after a long stall. The cost is that intervals round up to the next tick: with ticks every 32 units, a 300 interval ends at 320. A test should state that on purpose.

For the notification I prefer a protected virtual method over an event. The tick methods here are already virtual and registration is already handled by overriding, so a derived component has a familiar place to put its behaviour. The base version does nothing, which keeps the plain component quiet. The sum is cleared and ticks is raised before the call, so an override sees the new count and can safely restart the timer or change the interval from inside it. Objects outside the class can read the count.

The condition that elapsed time be greater than zero still earns its place. With an interval of 0 the timer fires on each tick where time has moved forward, but not on a tick at the same engine time as the start. With a negative multiplier the sum goes below zero and nothing fires, even if the interval is negative too.

Once the interval and speed can be set, CopyTo has to carry them, or a copy would fall back to 300 at speed 1. The running sum and the count should not be copied, since they belong to one instance and are started afresh when the copy registers. I only copy when the target is a TemplateComponent, so a call with another component type still does just what the base does. In _OnRegister the restart belongs after the owner check and before the tick callback is added, so no tick can see stale values.

Tests should pin down the late registration case, the end at 1300 with a count of 1 and a single call to the override, the speed change ending at 1400, a pause at 0 that resumes where it stopped, and a copy that keeps a custom interval and speed while its own count starts at 0. They need control over the engine time, which probably takes some setup around Game.Instance.

@@ -13,24 +13,48 @@
    public class TemplateComponent : TorqueComponent, ITickObject
    {
       /// <summary>
-      /// Field initializers run during construction, so each component instance starts from the
-      /// engine time at the moment it is created.
+      /// Engine time at the previous tick. It is set again on registration, so time spent
+      /// unregistered is never counted.
       /// </summary>
       private float _gameTime = Game.Instance.Engine.TorqueTime;
       /// <summary>
-      /// Starting one unit ahead of the current time keeps the first elapsed value negative, so the
-      /// reset cannot fire on the first tick.
+      /// Scaled time gathered since the timer last started.
       /// </summary>
-      private float _lastCallTime = (Game.Instance.Engine.TorqueTime + 1);
       private float _elapsedTime = 0.0f;
       private float _tickTime = 300;
-      private float _timeMultiplier;
+      private float _timeMultiplier = 1.0f;
 
       private int ticks = 0;
 
       public T2DSceneObject SceneObject
       {
          get { return Owner as T2DSceneObject; }
+      }
+
+      /// <summary>
+      /// Length of one timer interval, in the same units as TorqueTime.
+      /// </summary>
+      public float TickTime
+      {
+         get { return _tickTime; }
+         set { _tickTime = value; }
+      }
+
+      /// <summary>
+      /// Speed of the timer: 1 is normal speed, 0 pauses it. A new value only affects later time.
+      /// </summary>
+      public float TimeMultiplier
+      {
+         get { return _timeMultiplier; }
+         set { _timeMultiplier = value; }
+      }
+
+      /// <summary>
+      /// Number of intervals completed since the timer was started.
+      /// </summary>
+      public int Ticks
+      {
+         get { return ticks; }
       }
 
       #region ITickObject Members
@@ -42,14 +66,17 @@
       /// <param name="dt">Change in the tick (in seconds)</param> 
       public virtual void ProcessTick(Move move, float dt)
       {
-         _gameTime = Game.Instance.Engine.TorqueTime;
-         _elapsedTime = _gameTime - _lastCallTime;
-         // The interval test compares engine time against _tickTime in the same units as
-         // TorqueTime. With _tickTime at 300 and _lastCallTime at 1000, the reset happens once
-         // TorqueTime reaches 1300.
+         // Scale each step as it passes, so a new multiplier leaves the time already gathered alone.
+         float now = Game.Instance.Engine.TorqueTime;
+         _elapsedTime += (now - _gameTime) * _timeMultiplier;
+         _gameTime = now;
+         // The interval test uses the same units as TorqueTime. With _tickTime at 300, a multiplier
+         // of 1 and a start at 1000, the timer runs out once TorqueTime reaches 1300.
          if ((_elapsedTime >= _tickTime) && (_elapsedTime > 0))
          {
-            _lastCallTime = Game.Instance.Engine.TorqueTime;
+            _elapsedTime = 0.0f;
+            ticks++;
+            _OnTimerElapsed();
          }
       }
 
@@ -60,15 +87,40 @@
 
       #endregion
 
+      /// <summary>
+      /// Start the timer over with a full interval and a count of zero.
+      /// </summary>
+      public void RestartTimer()
+      {
+         _gameTime = Game.Instance.Engine.TorqueTime;
+         _elapsedTime = 0.0f;
+         ticks = 0;
+      }
+
+      /// <summary>
+      /// Called each time the interval runs out, after the timer has restarted and been counted.
+      /// </summary>
+      protected virtual void _OnTimerElapsed()
+      {
+      }
+
       public override void CopyTo(TorqueComponent obj)
       {
          base.CopyTo(obj);
+
+         // Copy the settings only; the copy starts its own timer when it is registered.
+         TemplateComponent copy = obj as TemplateComponent;
+         if (copy != null)
+         {
+            copy.TickTime = TickTime;
+            copy.TimeMultiplier = TimeMultiplier;
+         }
 
       }
 
       /// <summary>
       /// Registration fails unless the owner is a T2DSceneObject, and only then is the tick
-      /// callback added.
+      /// callback added and the timer started.
       /// </summary>
       protected override bool _OnRegister(TorqueObject owner)
       {
@@ -77,6 +129,9 @@
          {
             return false;
          }
+
+         // Count from now, not from when the component was created.
+         RestartTimer();
 
          // Add to the process list.
          ProcessList.Instance.AddTickCallback(Owner, this);
